When the scene-building tables or wiring calls contain a mistake, the failure says nothing useful. A level row with `0` where `0f` belongs, or a bumper ring written with whole numbers only, ends in a bare InvalidCastException. A misspelled field name in `Add` ends in a NullReferenceException. An odd number of name/value items ends in an IndexOutOfRangeException. None of these names the level, column, component or field.

These mistakes should instead fail with a message that names the level row, the column or ring, the component, the target object and the field. It should say what was expected and what was found, and give the usual fix for the float-literal trap.

The exception types change. Bad level data gives an InvalidOperationException. An unknown field gives a MissingFieldException. Wrong pairing or a wrong-type value gives an ArgumentException.

Bumper rings must now hold exactly four values. A ring with extra values is rejected instead of having the extras silently ignored.

This class builds every scene in code from two kinds of hand-written input. The first is the `levels` table of boxed objects. The second is the name/value lists passed to `Add<T>`. Both are easy to get subtly wrong, and both already have comments warning about that.

The comment on `levels` says float columns must be written as `0f`, not `0`, "or the cast throws InvalidCastException". It also says a ring of whole numbers "would be an int[] and fail Cast<float[]>". The comment on the `Add` loop says a misspelled name makes GetField return null and SetValue throw. So the traps are known and written down, but the code that springs them gives the developer nothing to go on.

Today `Level(object[] data)` unboxes each column with a direct cast: `(int)data[0]`, `(float)data[1]` and so on. A boxed int never unboxes as a float, so a `0` in the shoot-cooldown slot throws InvalidCastException from inside an object initializer. The exception does not say which of the six casts failed, nor which row. Rings go through `data.Skip(6).Cast<float[]>()`, which throws lazily once `ToList` enumerates and an `int[]` turns up. A ring with fewer than four values gets past the cast and then fails at `ring[3]` with IndexOutOfRangeException. A ring with five values is accepted, and the fifth value is silently dropped.

In `Add<T>` the loop reads `(string)fields[i]` and `fields[i + 1]` without checking anything. An odd count reaches past the end of the array. A non-string name throws InvalidCastException. A misspelled name gives a null FieldInfo, so `.SetValue` throws NullReferenceException. A value of the wrong type throws ArgumentException from reflection. That message names neither T, nor the GameObject, nor the field.

For the level table, I want `Level` to know which row it is reading. `Menu` already loops over `levels` with `i` and names each button `"Level " + (i + 1)`. So I pass `i + 1` as a `row` argument, and every message uses the same number as the button a developer would click. `Level` is private and only `Menu` calls it, so the signature change is contained.

Each of the six fixed columns then goes through a small `Column<T>` helper. It takes the row, the 0-based column index and a human name taken from the existing column comment. On success it returns the value through `data[column] is T value`. Otherwise it throws InvalidOperationException with text like "Level 1, column 3 (shoot cooldown): expected float but found int 0. Write it as a float literal, such as 0f." The hint appears only when a float was wanted and an int was found, because that is the one trap the comment calls out. The numbers are 1-based in the message so they line up with how someone counts entries in the row.

Rings get a `Ring` helper. It accepts only a `float[]` of exactly four entries, which is exactly what the `BumperConfig` projection reads. Anything else is rejected with the row, the column (index + 7), the ring number, and a description of what was found. For an `int[]` the message adds the hint about writing one value as a float literal such as 2.5f.

I considered checking `Length >= 4` to stay closer to today's behaviour. But a five-value ring is almost certainly a mistake, such as a stray column or two rings merged. Rejecting it is the point of this work. The shipped rows both have four-value rings, so nothing that works today stops working. A row shorter than six columns also gets its own message before any column is read, instead of an IndexOutOfRangeException from `data[5]`.

A worked example: suppose row one were `{ 1, 1.5f, 0, 1, 8f, 12f, new[] { 2, 0, 90, 3 } }`. Today the first failing cast is `(float)data[2]`, reported as a bare InvalidCastException with a stack trace pointing into the initializer. With the new lines it reports "Level 1, column 3 (shoot cooldown): expected float but found int 0. Write it as a float literal, such as 0f."

After that is fixed, the ring is an `int[]` because every value is whole. Today that fails inside `Cast<float[]>`. Now it reports "Level 1, column 7 (bumper ring 1): expected float[] of 4 (count, speed, angle offset, distance) but found int[] of 4." followed by the 2.5f hint. The real row two, `{ 3, 1.2f, 1.5f, 2, 5f, 8f, new[] { 3, 1, 0, 2.5f }, new[] { 2, -2, 45, 3.5f } }`, passes every check and builds the same Level as before. The `(int)ring[0]` conversion from float is untouched.

For `Add<T>`, I check pairing first. An odd count becomes an ArgumentException naming `Add<T>`, the target's name, the count, and the dangling last item. A name slot holding something other than a string becomes an ArgumentException with its 1-based position. This also covers null, which `is string` rejects. A missing field becomes a MissingFieldException that lists the field names `typeof(T).GetFields(Fields)` does find. A typo like "spede" on Paddle then shows "speed" right next to it in the list.

For the wrong-type case I deliberately do not pre-check with `IsInstanceOfType`. Reflection's SetValue accepts more than exact instances: it allows primitive widening and null for value-type fields. A stricter check could reject calls that work today. So SetValue stays the judge. I catch its ArgumentException and rethrow an ArgumentException that names the component, the object, the field, the field's type and the value's description, with the original as inner exception. The type is unchanged there, as the existing comment promised.

To keep messages readable I add two tiny helpers at the end of the class. `TypeName` turns Int32 and Single into int and float, and appends [] for arrays. `Describe` prints "null", "int[] of 4", or a type followed by the value. All formatting goes through `FormattableString.Invariant`, as `Show` already does, so a comma decimal locale does not turn 2.5 into "2,5" in a message.

What callers notice: Program and the Play tests both run `Scenes.Setup()`. Setup only calls `Add` with correct names and values, so it behaves exactly as before. The levels are still built when the menu scene loads. With valid data, no output, ordering or object changes anywhere. Only failures look different: InvalidOperationException instead of InvalidCastException or IndexOutOfRangeException for level data, MissingFieldException instead of NullReferenceException for unknown fields, and ArgumentException instead of IndexOutOfRangeException or InvalidCastException for malformed pairs. I update the comments on `levels`, `Level` and the `Add` loop, since those on `levels` and the `Add` loop currently promise the old exceptions.

A test should pin down each message shape. One case is a row with an int where a float belongs, reached through reflection on the private `Level`. Another is an all-int ring. A third is a five-value ring. On the `Add` side: a misspelled field, asserting MissingFieldException and that the message contains the correct name; an odd-length list; and a float field given a string, asserting ArgumentException with a non-null InnerException. A final check should confirm that both real rows still produce the same paddle count, ball count and ring count as before.

@@ -30,15 +30,17 @@
 
     /// <summary>
     /// Level reads each row by position and unboxes with exact types, so float columns must be
-    /// written as floats (0f, not 0) or the cast throws InvalidCastException. A ring is a float[]
-    /// only because it holds a float literal such as 2.5f; a ring of whole numbers would be an
-    /// int[] and fail Cast&lt;float[]&gt;. Row one gives one paddle scaled 1.5 wide, one ball and a
+    /// written as floats (0f, not 0); otherwise Level throws an InvalidOperationException naming the
+    /// row, the column and what it found. A ring is a float[] only because it holds a float literal
+    /// such as 2.5f; a ring of whole numbers would be an int[] and is rejected the same way, as is
+    /// a ring without exactly four values. Row one gives one paddle scaled 1.5 wide, one ball and a
     /// ring of two bumpers 2.5 out, which LevelLoader sets at 90° and 90 + 180 = 270°.
     /// </summary>
     static readonly object[][] levels =
     {
         // paddles, paddle size, shoot cooldown, balls, invader interval min and max,
         // then per bumper ring: count, speed, angle offset, distance.
+        // Error messages count rows and columns from 1, so the first ring is column 7.
         new object[] { 1, 1.5f, 0f, 1, 8f, 12f, new[] { 2, 0, 90, 2.5f } },
         new object[] { 3, 1.2f, 1.5f, 2, 5f, 8f, new[] { 3, 1, 0, 2.5f }, new[] { 2, -2, 45, 3.5f } },
     };
@@ -114,25 +116,54 @@
             var button = Make("Level " + (i + 1), null, 0, -i);
             Add<Button>(button);
             Add<TextMeshProUGUI>(button, "text", button.name);
-            Add<LevelButton>(button, "level", Level(levels[i]));
+            // The row number in Level's errors matches the button name.
+            Add<LevelButton>(button, "level", Level(levels[i], i + 1));
         }
     }
 
     /// <summary>
     /// Columns map by position as in the levels table; each ring becomes a BumperConfig sharing the
-    /// one bumper prefab.
-    /// </summary>
-    static Level Level(object[] data)
-    {
+    /// one bumper prefab. row is the 1-based row number that error messages name; a short row, a
+    /// mistyped column or a malformed ring throws InvalidOperationException.
+    /// </summary>
+    static Level Level(object[] data, int row)
+    {
+        if (data.Length < 6)
+            throw new InvalidOperationException(FormattableString.Invariant(
+                $"Level {row}: a row needs 6 columns before its bumper rings (paddles, paddle size, shoot cooldown, balls, invader interval min and max) but has {data.Length}."));
         return new Level
         {
-            paddlePrefab = paddle, paddleCount = (int)data[0], paddleSize = (float)data[1], shootCooldown = (float)data[2],
-            ballPrefab = ball, ballCount = (int)data[3], invaderMinInterval = (float)data[4], invaderMaxInterval = (float)data[5],
-            bumperConfigs = data.Skip(6).Cast<float[]>().Select(ring => new BumperConfig
+            paddlePrefab = paddle, paddleCount = Column<int>(data, row, 0, "paddles"), paddleSize = Column<float>(data, row, 1, "paddle size"),
+            shootCooldown = Column<float>(data, row, 2, "shoot cooldown"), ballPrefab = ball, ballCount = Column<int>(data, row, 3, "balls"),
+            invaderMinInterval = Column<float>(data, row, 4, "invader interval min"),
+            invaderMaxInterval = Column<float>(data, row, 5, "invader interval max"),
+            bumperConfigs = data.Skip(6).Select((ring, i) => Ring(ring, row, i)).Select(ring => new BumperConfig
             {
                 bumperPrefab = bumper, count = (int)ring[0], speed = ring[1], angleOffset = ring[2], distance = ring[3]
             }).ToList(),
         };
+    }
+
+    // Reads one of the six fixed columns; column counts from 0 here and from 1 in the message.
+    static T Column<T>(object[] data, int row, int column, string name)
+    {
+        if (data[column] is T value)
+            return value;
+        // A boxed int never unboxes as float, so 0 written for 0f lands here instead of converting.
+        string hint = typeof(T) == typeof(float) && data[column] is int whole
+            ? FormattableString.Invariant($" Write it as a float literal, such as {whole}f.") : "";
+        throw new InvalidOperationException(FormattableString.Invariant(
+            $"Level {row}, column {column + 1} ({name}): expected {TypeName(typeof(T))} but found {Describe(data[column])}.{hint}"));
+    }
+
+    // Checks one bumper ring; index counts rings from 0, after the six fixed columns.
+    static float[] Ring(object ring, int row, int index)
+    {
+        if (ring is float[] values && values.Length == 4)
+            return values;
+        string hint = ring is int[] ? " Write at least one value as a float literal, such as 2.5f, so the ring is a float[]." : "";
+        throw new InvalidOperationException(FormattableString.Invariant(
+            $"Level {row}, column {index + 7} (bumper ring {index + 1}): expected float[] of 4 (count, speed, angle offset, distance) but found {Describe(ring)}.{hint}"));
     }
 
     static void Game()
@@ -273,11 +304,44 @@
             else if (field.FieldType == typeof(List<AudioClip>))
                 field.SetValue(component, new List<AudioClip> { Clip("Start"), Clip("Go") });
         }
-        // Fields come in name, value pairs: a name that is not an instance field of T makes
-        // GetField return null and SetValue throw, and a value of the wrong type throws
-        // ArgumentException.
+        // Fields come in name, value pairs. An odd count or a name that is not a string throws
+        // ArgumentException; a name that is not an instance field of T throws MissingFieldException
+        // listing the fields T has; a value SetValue refuses throws ArgumentException naming the
+        // field, with SetValue's own exception inside. Each message names T and the target object.
+        if (fields.Length % 2 != 0)
+            throw new ArgumentException(FormattableString.Invariant(
+                $"Add<{typeof(T).Name}> on {target.name}: fields must come in name, value pairs, but {fields.Length} items were given and the last, {Describe(fields[^1])}, has no partner."), nameof(fields));
         for (int i = 0; i < fields.Length; i += 2)
-            typeof(T).GetField((string)fields[i], Fields).SetValue(component, fields[i + 1]);
+        {
+            if (!(fields[i] is string name))
+                throw new ArgumentException(FormattableString.Invariant(
+                    $"Add<{typeof(T).Name}> on {target.name}: item {i + 1} should be a field name but is {Describe(fields[i])}."), nameof(fields));
+            var field = typeof(T).GetField(name, Fields);
+            if (field == null)
+                throw new MissingFieldException(FormattableString.Invariant(
+                    $"Add<{typeof(T).Name}> on {target.name}: {typeof(T).Name} has no instance field \"{name}\"; its fields are {string.Join(", ", typeof(T).GetFields(Fields).Select(f => f.Name))}."));
+            try
+            {
+                field.SetValue(component, fields[i + 1]);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(FormattableString.Invariant(
+                    $"Add<{typeof(T).Name}> on {target.name}: field \"{name}\" is {TypeName(field.FieldType)} but the value is {Describe(fields[i + 1])}."), nameof(fields), e);
+            }
+        }
         return component;
     }
+
+    // Short names for error messages: int and float rather than Int32 and Single.
+    static string TypeName(Type type) =>
+        type.IsArray ? TypeName(type.GetElementType()) + "[]" : type == typeof(int) ? "int" : type == typeof(float) ? "float" : type.Name;
+
+    // A value as error messages show it: its type, then the value itself or an array's length.
+    static string Describe(object value) => value switch
+    {
+        null => "null",
+        Array array => FormattableString.Invariant($"{TypeName(array.GetType())} of {array.Length}"),
+        _ => FormattableString.Invariant($"{TypeName(value.GetType())} {value}"),
+    };
 }
